The patch generator keeps two versions of its output tree logic. Top-level roots live in a bare dictionary, while everything beneath them lives in tree nodes. As a result, finding or creating a node is written out twice, and so is sorting children into vanilla order and writing them. Anyone changing how entries are placed or ordered must make the same change in both copies, or roots and nested structs will drift apart. Please have one rule for placing entries and one for writing them, at every level. Generated files must stay byte for byte the same.

The tree behind each output file has two shapes today. The value stored in `trees` is a `Dictionary<string, Slot>` holding the patched roots, while every level below a root is the `Kids` dictionary of a `Slot`. Those are the same type with the same ordinal comparer, so the top level is a `Slot` in everything but name. Because the code does not say so, each operation on the tree is written once for roots and once for children.

In `Build` the repeated operation is find-or-create. The root is looked up in `roots` and, if absent, gets a new `Slot` with `Order` from `v.RootIndex`. The loop over the path then does the same against `slot.Kids`, with `Order` from `indexes[d]`. On the writing side, `Emit` copies the roots to a list, sorts by `Order` and calls `EmitSlot` at depth 0, and `EmitSlot` copies `node.Kids`, sorts by the same comparison and calls itself at `depth + 1`. Only the source of the order and the starting depth differ.

I make the top level an ordinary `Slot` with no name and no `Value`, whose `Kids` are the roots. Find-or-create then becomes a `Child` method on `Slot`, taking the name and the order to use if the child is new, and sorting plus writing becomes one `EmitKids` that both `Emit` and `EmitSlot` call. A static lookup helper over dictionaries would also remove the first repetition, but it would leave two tree shapes and therefore two sorting loops, so it solves only half of this.

The top slot must not go through `EmitSlot` itself, because that would wrap the whole file in a `struct.begin` and `struct.end` pair with an empty name. `Emit` therefore calls `EmitKids` on it directly at depth 0, and the join with a trailing newline stays where it is. The summary on `Slot` says that a node without a value is written as a struct, which is no longer true of the top slot, so that comment needs a sentence about the exception.

Take a file where root `Gun` has vanilla index 7 and root `Ammo` has index 2, with `Gun` planned first. Today `roots` holds `Gun` then `Ammo`, the sort gives `Ammo`, `Gun`, and both are written at depth 0. With the new lines the top slot's `Kids` hold the same two entries in the same insertion order, `EmitKids` sorts them with the same comparison, and `Ammo` again comes first at depth 0. For two fields under `Gun`, with paths `Stats/Weight` and `Stats/Range` and `Stats` at index 3, the first creates `Stats` with `Order` 3 and the second finds it, both before and after.

Two details decide whether the text really is identical. `Child` must ignore the order it is given when the child already exists, since both present lookups keep the order from the first creation. Equal orders matter too: `List.Sort` is not stable, so ties depend on the input sequence. The list is still built from a dictionary filled in the same sequence and compared the same way, so ties fall out as they do now. I leave the leaf handling alone: it has its own rule for repeats and does not fit a plain find-or-create.

One small cost comes with this. `v.RootIndex` is an argument now, so it runs for each field that reaches this point and not only when the root slot is first made. It is probably a cheap lookup, though that should be checked. Passing a delegate to postpone it would make the shared method clumsier for the path loop, which already has its index in hand.

`Slot` is private, and `ModBuilder` and `ProjectPanelVm` call `Build` with the same arguments as before, so nothing changes for them. A test should pin the exact text of one plan with two roots given against vanilla order, at least two fields sharing a struct, and a second field on an already placed root. That covers both levels of ordering, the reuse of existing slots and the indentation, and it should pass equally on the present code.

@@ -49,8 +49,8 @@
             if (!ModKeyRx.IsMatch(modKey ?? "")) throw new ZmsException("E08", "mod key " + modKey, null);
             var plan = new PatchPlan();
             // trees runs parallel to plan.Files, is keyed by the same output path, and holds the
-            // Slot tree that each file's text is emitted from.
-            var trees = new Dictionary<string, Dictionary<string, Slot>>(StringComparer.Ordinal);
+            // top Slot of the tree that each file's text is emitted from.
+            var trees = new Dictionary<string, Slot>(StringComparer.Ordinal);
             // the packs each field is edited in, across all edits
             var seenExpansion = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             // This pass runs over every edit before any edit is expanded, so whether an edit is
@@ -189,24 +189,13 @@
                     if (!plan.Files.TryGetValue(packPath, out file)) {
                         file = new PlannedFile { Path = packPath, Pack = edit.Pack, Bin = edit.Bin };
                         plan.Files[packPath] = file;
-                        trees[packPath] = new Dictionary<string, Slot>(StringComparer.Ordinal);
-                    }
-                    Dictionary<string, Slot> roots = trees[packPath];
-                    Slot slot;
-                    if (!roots.TryGetValue(edit.Root, out slot)) {
-                        // A root slot is ordered by the root's position in the vanilla bin; a slot
-                        // created by an earlier edit keeps its first order.
-                        slot = new Slot { Order = v.RootIndex(edit.Pack, edit.Bin, edit.Root) };
-                        roots[edit.Root] = slot;
-                    }
-                    // Walks or creates the intermediate struct slots for every path segment except
-                    // the last one.
-                    for (int d = 0; d < edit.Path.Count - 1; d++) {
-                        Slot inner;
-                        // order is the child's index within its vanilla parent
-                        if (!slot.Kids.TryGetValue(edit.Path[d], out inner)) { inner = new Slot { Order = indexes[d] }; slot.Kids[edit.Path[d]] = inner; }
-                        slot = inner;
-                    }
+                        trees[packPath] = new Slot();
+                    }
+                    // Walks or creates the root's slot, ordered by its position in the vanilla bin,
+                    // then the struct slots for every path segment except the last one, each
+                    // ordered by its index within its vanilla parent.
+                    Slot slot = trees[packPath].Child(edit.Root, v.RootIndex(edit.Pack, edit.Bin, edit.Root));
+                    for (int d = 0; d < edit.Path.Count - 1; d++) slot = slot.Child(edit.Path[d], indexes[d]);
                     string leaf = edit.Path[edit.Path.Count - 1];
                     Slot existing;
                     // A repeat with the same value is accepted and not added to Expected again, so
@@ -245,9 +234,21 @@
 
         /// <summary>
         /// One node of an output tree: a non-null Value marks a leaf line, otherwise Kids are
-        /// written as a bpatch struct; Order is the vanilla position used for sorting.
-        /// </summary>
-        private sealed class Slot { public int Order; public string Value; public readonly Dictionary<string, Slot> Kids = new Dictionary<string, Slot>(StringComparer.Ordinal); }
+        /// written as a bpatch struct; Order is the vanilla position used for sorting. The top slot
+        /// of a file has no name and is not written itself: its Kids are the patched roots.
+        /// </summary>
+        private sealed class Slot {
+            public int Order;
+            public string Value;
+            public readonly Dictionary<string, Slot> Kids = new Dictionary<string, Slot>(StringComparer.Ordinal);
+
+            // a child created by an earlier edit keeps its first order
+            public Slot Child(string name, int order) {
+                Slot kid;
+                if (!Kids.TryGetValue(name, out kid)) { kid = new Slot { Order = order }; Kids[name] = kid; }
+                return kid;
+            }
+        }
 
         // the pack the copies are made from: BaseGame when it is edited, otherwise
         // the lowest-ordered layer, ties broken by name.
@@ -264,13 +265,16 @@
         }
 
         // roots and children are written in their vanilla order
-        private static string Emit(Dictionary<string, Slot> tree) {
+        private static void EmitKids(List<string> lines, Slot parent, int depth) {
+            var kids = new List<KeyValuePair<string, Slot>>(parent.Kids);
+            kids.Sort((a, b) => a.Value.Order.CompareTo(b.Value.Order));
+            foreach (var kv in kids) EmitSlot(lines, kv.Key, kv.Value, depth);
+        }
+
+        // Lines are joined with "\n" and the text ends with one trailing newline.
+        private static string Emit(Slot top) {
             var lines = new List<string>();
-            var roots = new List<KeyValuePair<string, Slot>>(tree);
-            // Roots sort by their vanilla RootIndex; lines are joined with "\n" and the text ends
-            // with one trailing newline.
-            roots.Sort((a, b) => a.Value.Order.CompareTo(b.Value.Order));
-            foreach (var kv in roots) EmitSlot(lines, kv.Key, kv.Value, 0);
+            EmitKids(lines, top, 0);
             return string.Join("\n", lines.ToArray()) + "\n";
         }
 
@@ -281,9 +285,7 @@
             // followed by its sorted children one depth deeper, then struct.end at Foo's own
             // indent.
             lines.Add(pad + name + " : struct.begin {bpatch}");
-            var kids = new List<KeyValuePair<string, Slot>>(node.Kids);
-            kids.Sort((a, b) => a.Value.Order.CompareTo(b.Value.Order));
-            foreach (var kv in kids) EmitSlot(lines, kv.Key, kv.Value, depth + 1);
+            EmitKids(lines, node, depth + 1);
             lines.Add(pad + "struct.end");
         }
     }
